Reading any property of one of these named entries notifies all of its registered listeners, and there is no way to read quietly. A listener that looks at the entry it was just called about sets off the same notification again, without end, and plain lookups by name also count as reads. We want a way to pause an entry's notifications for a while and have them resume afterwards. Pauses must nest safely, and skipped notifications should not be delivered later. Code that never asks for a pause must see exactly the behaviour it has today.

The header comment sets out the contract: each getter notifies every registered wxevjx listener, with this object and a six-slot array, before it returns the field. The sending happens in trqsyg, which walks _listeners and calls xiwfnk on each one. Nothing before that loop can hold it back, so every read of a property is also an announcement.

That hurts most inside a listener. It is handed the entry itself, so the natural next step is to read something from it. The array carries the name, a per-property string and four nulls, so neither the caption nor the value is in there. A listener that wants either has to go through a getter, and that getter calls the listener again before it returns anything.

Take an entry named "Title" with the value "Report" and one listener whose handler reads Name. Today a single outside read of Name enters trqsyg, which calls the handler, which reads Name, which enters trqsyg again. No step in that chain ends it, so it runs until the stack is exhausted. With the new code the handler wraps its read in a using block around SuspendNotifications. The inner read finds _pauseDepth at 1, trqsyg returns at once, the handler gets "Title", and the outside reader gets "Title" after exactly one call to the listener.

The second case is quieter. The code that maintains collections of these entries finds duplicates by comparing existing.Name with a wanted name, entry by entry. If three entries each have one listener and the match is the third, that search produces three notifications, although nobody is really consuming the entries. A caller that cares can now pause the entries first. I leave those callers alone, because whether their reads ought to be announced is a separate question that still has to be checked.

I considered a second set of silent getters. That would double the property surface, and it only helps code that knows to use the silent names; a helper that a listener calls, and that reads Name in the ordinary way, would still start the loop. I also considered ignoring re-entrant calls automatically in trqsyg. That would change what existing listeners receive without anyone asking for it, and it does nothing for lookups. An explicit pause is opt-in and covers both situations with one mechanism.

Returning an IDisposable fits because the pause has a clear beginning and end, and a using block ends it even when the code inside throws. That matters here, since the comment in trqsyg already allows for listeners that throw. A pair of plain stop and start methods would leave an entry silent for good after one missed call. IDisposable lives in System, which is already imported, so no new using directive is needed.

The state has to be a count and not a flag. If a caller pauses an entry and then calls a helper that pauses it too, _pauseDepth goes to 1, then 2, back to 1 when the helper finishes, and to 0 when the caller does. A boolean would be cleared by the helper and the caller's remaining reads would be announced. Each NotificationPause also drops its reference to the owner on the first Dispose, so disposing it twice lowers the count only once and can neither push it below zero nor end someone else's pause.

The check belongs at the top of trqsyg and not in the getters. It is the one point all notifications pass through, and since the method is public, a direct call to it is held back as well, which is what a paused entry should mean. Because the check runs once before the loop, a pause opened by a listener in the middle of a round does not stop the remaining listeners from hearing about that round. I want that: one listener reading quietly should not starve the next one. Skipped notifications are simply dropped, since replaying reads afterwards would tell listeners about something already over.

The copy constructor needs a decision but no code. It takes over the three strings and not the listeners, and a new object starts with _pauseDepth at 0, so a copy made from a paused entry is not paused. Carrying the count over would be wrong, because no open pause points at the copy and nothing could ever bring it back down. I say so in its summary. The header comment also needs a sentence, because its unconditional claim about notifying no longer holds. The count is a plain int with no locking, like the list beside it.

Tests should pin down that an unpaused read still calls each listener once, that a read inside a pause returns the right string and calls nobody, and that reads after the pause are announced again with nothing replayed. They should also cover two nested pauses, a double Dispose inside an outer pause, a listener that reads its own entry under a pause while a second listener is registered behind it, and a copy taken from a paused entry.

@@ -1,7 +1,8 @@
 /*
  * Holds a caption, a name and a string value, and uses the same listener scheme as wxevoo. Each
  * getter notifies every registered wxevjx listener with this object and a six-slot array (the
- * name, a per-property string, four nulls) before it returns the field.
+ * name, a per-property string, four nulls) before it returns the field. While a pause obtained
+ * from SuspendNotifications is open, the getters return their fields without notifying anyone.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,33 @@
 
 internal sealed class wxevop : wxevjy
 {
+	/// <summary>
+	/// One open pause on an entry's notifications. Disposing it more than once ends it only once.
+	/// </summary>
+	private sealed class NotificationPause : IDisposable
+	{
+		private wxevop _owner;
+
+		public NotificationPause(wxevop owner)
+		{
+			_owner = owner;
+			_owner._pauseDepth++;
+		}
+
+		public void Dispose()
+		{
+			if (_owner == null)
+			{
+				return;
+			}
+			_owner._pauseDepth--;
+			_owner = null;
+		}
+	}
+
+	// Number of pauses currently open. Pauses can be nested, so a plain flag is not enough.
+	private int _pauseDepth;
+
 	private string _caption;
 
 	private string _name;
@@ -125,7 +153,8 @@
 
 	/// <summary>
 	/// Copies the three strings but not the listeners. The _listeners initializer gives the copy an
-	/// empty list even without chaining to this().
+	/// empty list even without chaining to this(). A pause that is open on the other object is not
+	/// carried over: the copy always starts with notifications on.
 	/// </summary>
 	public wxevop(wxevop other)
 	{
@@ -138,6 +167,17 @@
 		_value = other._value;
 	}
 
+	/// <summary>
+	/// Pauses the notifications of this entry until the returned object is disposed. The getters
+	/// keep returning their values. Pauses can be nested, and notifications resume when the last
+	/// one ends; those skipped in between are not sent later. A listener can use this to read the
+	/// entry it was called for without being called again.
+	/// </summary>
+	public IDisposable SuspendNotifications()
+	{
+		return new NotificationPause(this);
+	}
+
 	public void trqsye(wxevjx listener)
 	{
 		if (listener == null)
@@ -160,8 +200,14 @@
 
 	public void trqsyg(params object[] args)
 	{
+		// A paused entry sends nothing, whether a getter or an outside caller asked for it.
+		if (_pauseDepth > 0)
+		{
+			return;
+		}
 		// Listeners run in registration order. One that throws stops later listeners and the
-		// getter that triggered the call.
+		// getter that triggered the call. One that opens a pause does not: the check above is
+		// made once per round, so later listeners still hear about this one.
 		foreach (wxevjx listener in _listeners)
 		{
 			listener.xiwfnk(this, args);
